Cells whose width, or running position across the row, is too large for a 16-bit value currently wrap round to a negative number, so a column edge can land far to the left of the one before it. Oversized cells and rows should stop at the largest value that fits, keeping column edges in order and cell widths consistent with them. Tables that already fit must come out unchanged.

A cell's width is converted through brj.ᜋ and then cast straight to short, and each column edge is the previous edge plus that width, cast to short again. Neither cast checks the range. The edges start at -600 and grow to the right, so a wide cell, or simply enough ordinary cells, pushes a value past 32767. The cast then drops the high bits and the result changes sign. Nothing fails at that point; the row definition just carries an edge that sits to the left of its neighbour.

Two inputs show it. If a cell's converted width is 40000, the first cast gives -25536, and the first edge after -600 becomes -26136. With the range enforced, the width is 32767 and the edge is 32167. The second case has no oversized cell at all: widths of 20000 and 15000 should give edges -600, 19400 and 34400, but the last one is stored as -31136. It should stop at 32767. Guarding only the cell width would therefore miss half the problem, and guarding only the sum would come too late for a width that has already wrapped. Both steps need the same rule, so I put it in one small helper that takes a double, returns the nearest end of the short range when the value lies outside it, and otherwise casts exactly as before.

Holding an edge at the limit raises a follow-up: the descriptor would still claim the full width. In the second example it would say 15000 while the gap between its edges is 13367. I set the descriptor to the gap whenever the two differ, which only happens when an edge has been held. Any further cells with positive widths in that row get edges at 32767 and a width of 0. That is not pretty, but the edges never step backwards and no cell is dropped. Scaling all columns down to fit would look better, yet it would move columns that are fine today and needs a decision about layout that this fix should not make. Throwing would cost the user the whole document over one wide row.

The lower end gets the same treatment, since a strongly negative width would otherwise wrap to a positive one. I do not turn negative widths into zero; in-range negatives keep the result they have now. I use the short range rather than a tighter figure because it leaves every value that already fits untouched. Word probably enforces a narrower page limit of its own, and that would have to be checked separately.

A test should pin the edges for widths 2000 and 1500 at -600, 1400 and 2900 with both descriptors unchanged, then cover the two examples above, including the 13367 width. It should also add a third cell after the held edge to confirm a repeated 32767 and a width of 0. The comments on the cell width and the edges describe the old arithmetic, so they need to state the limit as well.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Four border entries are zeroed and the flags are top-aligned. The width comes from the
-	/// cell's value through brj.ᜋ and is cut to short.
+	/// cell's value through brj.ᜋ and is held within the range of a short.
 	/// </summary>
 	public aqx ᜀ(sprᦍ A_0)
 	{
@@ -41,14 +41,31 @@
 		cellDescriptor.ᜂ(new ahb(0, 0, 0, 0, false, false));
 		cellDescriptor.ᜁ(new ahb(0, 0, 0, 0, false, false));
 		cellDescriptor.ᜀ(new kb(0, kb.TextFlow.grpfTFlrtb, kb.VerticalMergeFlag.fvmClear, kb.VerticalAlign.vaTop, kb.Fts.ftsDxa, false, false, false));
-		int width = (short)brj.ᜋ(Convert.ToDouble(A_0.ᜂ()));
+		int width = HoldInShortRange((double)brj.ᜋ(Convert.ToDouble(A_0.ᜂ())));
 		cellDescriptor.ᜀ(width);
 		return cellDescriptor;
 	}
 
 	/// <summary>
+	/// Casts a value to short, but returns the nearest end of the short range where the plain
+	/// cast would wrap round to the other sign.
+	/// </summary>
+	private static short HoldInShortRange(double value)
+	{
+		if (value > short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (value < short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short)value;
+	}
+
+	/// <summary>
 	/// Boundaries start at -600 and each cell adds its width, so cell widths 2000 and 1500 give
-	/// -600, 1400, 2900.
+	/// -600, 1400, 2900. A boundary that would leave the short range stops at its end.
 	/// </summary>
 	private sprᮮ ᜀ(kh A_0, sprⅢ A_1)
 	{
@@ -69,7 +86,14 @@
 			{
 				rowDefinition.ᜃ().Add((short)-600);
 			}
-			rowDefinition.ᜃ().Add((short)((short)rowDefinition.ᜃ()[i] + cellDescriptor.ᜅ()));
+			short left = (short)rowDefinition.ᜃ()[i];
+			short right = HoldInShortRange(left + cellDescriptor.ᜅ());
+			// When the boundary was held at the limit, the cell only gets the room that is left.
+			if (right - left != cellDescriptor.ᜅ())
+			{
+				cellDescriptor.ᜀ(right - left);
+			}
+			rowDefinition.ᜃ().Add(right);
 			// An empty cell gets a placeholder paragraph, so it still produces a paragraph mark.
 			if (cell.ᜁ().Count == 0)
 			{
